SaveChangesAsync works directly on whatever FinalizeEntities returns and walks that sequence several times. If an override returns a lazy query, each pass can produce different entity instances. The save, the acceptance of changes and the returned result could then disagree about which objects were saved. The follow-up pass that stamps and re-saves entities without a modified date also clutters the main save path. Each save should use one fixed set of entities, and the method should be easier to follow.

Today SaveChangesAsync takes the list from the container, hands it to FinalizeEntities and stores the result back in `entities` as a plain IEnumerable. The documentation of FinalizeEntities says the returned set can differ from the original, so a subclass may well return a LINQ projection or an iterator. After that, the method enumerates `entities` for the local store save. With synchronization on it enumerates again to find entities lacking ModifiedDate, then once more for FinalizeClientSaveChanges through ToList, again to call AcceptChanges, and a last time to build the returned SaveResult. With a lazy sequence that is at least four separate evaluations of the override's logic. If the projection creates or wraps objects, the instances written to SQLite are not the ones that get AcceptChanges or that end up in the result.

The simplest fix is to materialize the finalized sequence once with ToList and assign it back to `entities`. Every later pass then sees the same instances. I keep the existing `entities.ToList()` calls for FinalizeClientSaveChanges and the result as they are. They now copy an in-memory list, and the container and the caller still get separate lists as before. The catch block also still sees either the original container list or the finalized list, as it does now.

The second pass is a self-contained job: pick entities with no ModifiedDate, stamp them with UpdateSyncTimestamp, and write them again with Replace. It takes two loops, a temporary list and an Any check inside the using block. I move it into a private async helper that filters with Where, returns early when nothing matches, and otherwise stamps and saves. I make it private rather than a new virtual hook, because UpdateSyncTimestamp is already the extension point and I do not want to widen the public surface. I leave the duplicated EnableDataSynchronization check in FinalizeEntities alone. Removing it would let subclass overrides of UpdateSyncTimestamp run when synchronization is off, which changes behaviour.

Behaviour for existing callers stays the same. Take three modified entities with synchronization on and the default FinalizeEntities. The first pass stamps all three, the filter finds none, and no second store call happens, just as the Any check skipped it before. Now suppose an override clears ModifiedDate on one entity after stamping. Both versions stamp that one entity again and save a one-element list with Replace. The difference shows with an override such as `entities.Select(e => Wrap(e))`. Today each enumeration builds new wrappers, so AcceptChanges runs on wrappers that were never saved. With the change one set of wrappers is created and used throughout.

A test should use a FinalizeEntities override that counts how often its sequence is enumerated and expect exactly one. It should also check that the instances in the returned SaveResult are the ones passed to the local store. Another case should cover an entity left without ModifiedDate after finalization, and expect exactly one extra store call containing only that entity.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        ///     Stamps the entities that still have no modified date after the first save
+        ///     and writes them to the local store again.
+        /// </summary>
+        /// <param name="entities">The entities that were saved.</param>
+        private async Task SaveEntitiesWithoutModifiedDateAsync(IEnumerable<IEntity> entities)
+        {
+            List<IEntity> addedentities = entities.Where(entity => !entity.EntityAspect.ModifiedDate.HasValue).ToList();
+
+            // The extra store call is skipped when every entity already had a modified date.
+            if (addedentities.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IEntity entity in addedentities)
+            {
+                UpdateSyncTimestamp(entity);
+            }
+
+            // The second write also uses Replace, so it overwrites the rows just stored.
+            await LocalDataRepository.SaveChangesAsync(addedentities, SqliteConflictResolution.Replace);
+        }
+
+        /// <summary>
         ///     Creates a new entity.
         /// </summary>
         /// <returns>The new entity.</returns>
@@ -171,9 +195,9 @@
 
             try
             {
-                // The returned sequence may differ from the input. Everything below, including
-                // finalization and the result, uses what FinalizeEntities returns.
-                entities = FinalizeEntities(entities);
+                // The returned sequence may differ from the input. It is materialized once so that
+                // saving, finalization and the result all work on the same entity instances.
+                entities = FinalizeEntities(entities).ToList();
 
                 Intersoft.Crosslight.Data.EntityModel.SaveResult result;
 
@@ -185,31 +209,9 @@
 
                     if (EnableDataSynchronization)
                     {
-                        // Collects the entities that have no modified date yet
-                        var addedentities = new List<IEntity>();
-
-                        foreach (IEntity entity in entities)
-                        {
-                            // This second pass stamps any entity still lacking ModifiedDate after
-                            // the first save and writes those entities again. The second write
-                            // also uses Replace, so it overwrites the rows just stored.
-                            if (!entity.EntityAspect.ModifiedDate.HasValue)
-                            {
-                                addedentities.Add(entity);
-                            }
-                        }
-
-                        foreach (IEntity entity in addedentities)
-                        {
-                            UpdateSyncTimestamp(entity);
-                        }
-
-                        // The extra store call is skipped when every entity already had a modified
-                        // date.
-                        if (addedentities.Any())
-                        {
-                            await LocalDataRepository.SaveChangesAsync(addedentities, SqliteConflictResolution.Replace);
-                        }
+                        // A second pass stamps any entity still lacking ModifiedDate after the
+                        // first save and writes those entities again.
+                        await SaveEntitiesWithoutModifiedDateAsync(entities);
                     }
                 }
 
